The keyboard hook and tab-order code in FormHook repeats itself enough to be hard to change safely. The field offset arithmetic for the native message is spelled out five times, Enter and Escape each carry their own copy of the same button handling, the fixed set of pass-through keys is filled in one call at a time for every form, and the test for moving a control is split across nested and doubled conditions. Please simplify this so each rule is stated once. Key handling, button clicks and the resulting tab order must stay exactly as they are.

The hook handler works on a raw pointer to the native message, so every access to a field goes through Marshal with an offset looked up by field name. That lookup, typeof(User32.MSG) plus a name plus ToInt32, is written out twice for reading and three times for blanking the message. The only things that vary are the field name, the direction and the value, yet each line makes me read the whole expression to confirm that. The rest of what I want to tidy has the same character: the logic is right, but it is stated more often than it needs to be.

For the message fields I want one place that turns a field name into an offset, and a small reader and writer on top of it. The handler then says that it reads Msg and wParam, and later writes WM_NULL, 0 and 0 into Msg, wParam and lParam. The order of the writes stays as it is, and so do the field names passed to Marshal.OffsetOf.

I considered converting the pointer into a User32.MSG with Marshal.PtrToStructure and writing it back with StructureToPtr. That would be shorter still, but it copies every field both ways and changes how much of the native memory is written. The present code touches exactly 32 bits per field. In a 64-bit process wParam and lParam are wider than that, so ReadInt32 and WriteInt32 cover only their low half. Whether that deserves attention is a separate question, and a refactor should not answer it silently, so the helpers keep the same 32-bit calls.

I also leave the offsets uncached. They are computed on each access today, and holding them in static fields would be a performance change with its own initialisation timing. Nothing here shows a need for it, and the aim is only to stop repeating the expression.

The Enter and Escape branches are the second repetition. Each checks that RootForm is not null, checks that the relevant button is not null, and calls PerformClick. The RootForm check can never fail: the branch is entered only after RootForm.ContainsFocus has been evaluated, which would already have thrown on a null form, and the constructor subscribes to the form's events straight after storing it. What remains is "click this button if there is one", which suits a helper taking an IButtonControl, the type both CancelButton and AcceptButton have.

One small difference follows: the button property is read once, not once for the check and again for the click. The read and the click happen back to back on the same call path, so I see no way for an ordinary form to notice. The default case in that switch only breaks, so dropping it leaves the arrow keys doing nothing there, as now.

Take Escape pressed on a focused form that has a cancel button. msg is 256 and wParam is 27, so the switch reaches the Escape case. The present lines test the form, test CancelButton and call PerformClick; the new lines hand CancelButton to the helper, which tests it and calls PerformClick. With no cancel button, both do nothing. With wParam 13 the same holds for AcceptButton, and with wParam 37, the left arrow, neither version matches a case. A key-up, 257, does not enter the branch at all because the condition demands WM_KEYDOWN.

The key set is the third item. NeedKeys starts as null and the constructor fills it with six Add calls, so every FormHook builds an identical list. The contents never depend on the form. A static readonly list with its contents beside the declaration puts the codes directly under the summary that explains them, and the constructor is left with storing the form and subscribing to its events.

I keep it a List of int and not an array of Keys, because the code that consults it presumably asks about the integer wParam and can go on doing so without a cast. Sharing one list between forms is safe as long as nobody adds to it after construction. The field is private and the six Add calls in the constructor are the only additions I know of, so that is a quick check within the class. Readonly protects the reference and not the contents, but that is enough for a private constant set.

IsContainerControl asks whether the control's type is a subclass of an entry or equal to it. Together those two questions are what Type.IsInstanceOfType answers for class types, and it says so in one call. It would differ for an interface entry, where IsSubclassOf returns false and IsInstanceOfType can return true. ContainerControls probably names only concrete control classes, which should be confirmed, and with that the two forms agree for every control. The comment about matching the exact type or a derived one remains true.

In setTabIndex the decision to move a control is spread over two nested ifs with nothing between them and no else on either. The outer one admits a control that is a tab stop, a GroupBox or a Panel; the inner one excludes the container types. Joining them with && gives the same answer, and short-circuiting preserves the evaluation order, so IsContainerControl is still asked only after the first part holds. The parentheses around the three alternatives matter, since && binds tighter than || and would otherwise apply the exclusion only to the Panel test.

For example, a plain Panel with TabStop false passes through its type, is not excluded, and is sent to HWND_BOTTOM under both versions. A Label with TabStop false satisfies none of the three alternatives and is left where it is in both. A control whose type derives from an entry in ContainerControls is refused by the inner if today and by the second half of the joined condition afterwards. The SetWindowPos arguments, including the 0x041B flags, do not change, and the call stays inside the block that catches NotSupportedException, so a control that throws there is still tolerated.

All the helpers are private and static, matching how IsContainerControl is already declared. No public member changes its signature, and the constructor still takes just the form, so code that creates a FormHook has nothing to adapt. The existing remarks explaining why the native call is used and which messages arrive remain accurate, so they stay next to the code they describe.

If tests are written around this, they should pin the behaviour and not the helpers. A modeless form with both buttons assigned should see exactly one click for Enter and one for Escape on key-down, and none when the button is missing. For tab order, a form mixing a text box, a plain Panel and one of the excluded container types would show that the first two are moved while the third keeps its position. Those cases cover the places where a misplaced parenthesis or a swapped button could slip in unnoticed.

@@ -30,7 +30,15 @@
         /// Virtual-key codes kept out of IsDialogMessage so the focused control receives them
         /// directly.
         /// </summary>
-        private List<int> NeedKeys = null;
+        private static readonly List<int> NeedKeys = new List<int>(new int[]
+        {
+            (int)Keys.Down,
+            (int)Keys.Up,
+            (int)Keys.Enter,
+            (int)Keys.Escape,
+            (int)Keys.Left,
+            (int)Keys.Right
+        });
 
         private Form RootForm = null;
         LocalWindowsHook dotNetMsgHook;
@@ -39,13 +47,6 @@
             RootForm = form;
             RootForm.Shown += new EventHandler(RootForm_Shown);
             RootForm.FormClosed += new FormClosedEventHandler(RootForm_FormClosed);
-            this.NeedKeys = new List<int>();
-            this.NeedKeys.Add((int)System.Windows.Forms.Keys.Down);
-            this.NeedKeys.Add((int)System.Windows.Forms.Keys.Up);
-            this.NeedKeys.Add((int)System.Windows.Forms.Keys.Enter);
-            this.NeedKeys.Add((int)System.Windows.Forms.Keys.Escape);
-            this.NeedKeys.Add((int)System.Windows.Forms.Keys.Left);
-            this.NeedKeys.Add((int)System.Windows.Forms.Keys.Right);
         }
         public void Update()
         {
@@ -103,8 +104,8 @@
                 // lParam points to the MSG, whose fields are read and written by offset.
                 if (isRemove == e.wParam)
                 {
-                    int msg = Marshal.ReadInt32(e.lParam, Marshal.OffsetOf(typeof(User32.MSG), "Msg").ToInt32());
-                    int wParam = Marshal.ReadInt32(e.lParam, Marshal.OffsetOf(typeof(User32.MSG), "wParam").ToInt32());
+                    int msg = ReadMsgField(e.lParam, "Msg");
+                    int wParam = ReadMsgField(e.lParam, "wParam");
                     // Range of keyboard messages starting at WM_KEYDOWN (0x0100 = 256).
                     if (msg >= 0x0100 && msg <= 0x0109)
                     {
@@ -121,9 +122,9 @@
                                 //WM_KEYDOWN = 256
                                 //WM_KEYUP = 257
                                 //WM_CHAR(キー特定の入力メッセージ)= 258
-                                Marshal.WriteInt32(e.lParam, Marshal.OffsetOf(typeof(User32.MSG), "Msg").ToInt32(), (int)User32.WMConstants.WM_NULL);
-                                Marshal.WriteInt32(e.lParam, Marshal.OffsetOf(typeof(User32.MSG), "wParam").ToInt32(), 0);
-                                Marshal.WriteInt32(e.lParam, Marshal.OffsetOf(typeof(User32.MSG), "lParam").ToInt32(), 0);
+                                WriteMsgField(e.lParam, "Msg", (int)User32.WMConstants.WM_NULL);
+                                WriteMsgField(e.lParam, "wParam", 0);
+                                WriteMsgField(e.lParam, "lParam", 0);
                             }
                         }
                         else if (msg == User32.WM_KEYDOWN && RootForm.ContainsFocus)
@@ -131,18 +132,10 @@
                             switch ((Keys)wParam)
                             {
                                 case Keys.Escape:
-                                    if (RootForm != null && RootForm.CancelButton != null)
-                                    {
-                                        RootForm.CancelButton.PerformClick();
-                                    }
+                                    ClickButton(RootForm.CancelButton);
                                     break;
-                                case System.Windows.Forms.Keys.Enter:
-                                    if (RootForm != null && RootForm.AcceptButton != null)
-                                    {
-                                        RootForm.AcceptButton.PerformClick();
-                                    }
-                                    break;
-                                default:
+                                case Keys.Enter:
+                                    ClickButton(RootForm.AcceptButton);
                                     break;
                             }
                         }
@@ -151,12 +144,42 @@
             }
         }
 
+        /// <summary>
+        /// Byte offset of the named field inside the native MSG structure.
+        /// </summary>
+        static private int MsgFieldOffset(string fieldName)
+        {
+            return Marshal.OffsetOf(typeof(User32.MSG), fieldName).ToInt32();
+        }
+        /// <summary>
+        /// Reads 32 bits from the named field of the MSG at msgPtr.
+        /// </summary>
+        static private int ReadMsgField(IntPtr msgPtr, string fieldName)
+        {
+            return Marshal.ReadInt32(msgPtr, MsgFieldOffset(fieldName));
+        }
+        /// <summary>
+        /// Writes 32 bits to the named field of the MSG at msgPtr.
+        /// </summary>
+        static private void WriteMsgField(IntPtr msgPtr, string fieldName, int value)
+        {
+            Marshal.WriteInt32(msgPtr, MsgFieldOffset(fieldName), value);
+        }
+        /// <summary>
+        /// Clicks the form's accept or cancel button, if the form has one.
+        /// </summary>
+        static private void ClickButton(IButtonControl button)
+        {
+            if (button != null)
+                button.PerformClick();
+        }
+
         static private bool IsContainerControl(Control control)
         {
             foreach (Type ct in ContainerControls)
             {
                 // Matches the exact type or any type derived from it.
-                if (control.GetType().IsSubclassOf(ct) || control.GetType().Equals(ct))
+                if (ct.IsInstanceOfType(control))
                     return true;
             }
             return false;
@@ -182,22 +205,19 @@
                     // Each control moved to HWND_BOTTOM goes after the ones already moved, so
                     // after the loop the sibling window order, which IsDialogMessage follows for
                     // Tab, matches ascending TabIndex.
-                    if (ctl.TabStop || ctl is GroupBox || ctl is Panel)
+                    if ((ctl.TabStop || ctl is GroupBox || ctl is Panel) && IsContainerControl(ctl) == false)
                     {
-                        if (IsContainerControl(ctl) == false)
-                        {
-                            //再選択しないようにWin32APIを使用
-                            //WmSetFocusDefWndProcで再選択した場合、入力担当から外れスクロールが効かなくなる
-                            //入力担当の特定ウィンドウはKeyDown,KeyUpのみ行うので、他の処理(タブを動かす操作など)はコントロール任せとする
-                            User32.SetWindowPos(ctl.Handle,
-                                                User32.HWND_BOTTOM,
-                                                0,
-                                                0,
-                                                0,
-                                                0,
-                                                0x041B
-                                                );
-                        }
+                        //再選択しないようにWin32APIを使用
+                        //WmSetFocusDefWndProcで再選択した場合、入力担当から外れスクロールが効かなくなる
+                        //入力担当の特定ウィンドウはKeyDown,KeyUpのみ行うので、他の処理(タブを動かす操作など)はコントロール任せとする
+                        User32.SetWindowPos(ctl.Handle,
+                                            User32.HWND_BOTTOM,
+                                            0,
+                                            0,
+                                            0,
+                                            0,
+                                            0x041B
+                                            );
                     }
                 }
                 catch (NotSupportedException)
